The dimming that marks who is speaking in a story scene does not hold up. Dim only paints the portrait that is up at that moment, so the next face arrives in its prefab colours even when its side is meant to be dimmed. It also replaces every renderer's colour with flat gray or white, wiping out any tint from the prefab, and it snaps instantly. A side should stay dimmed or lit across portrait changes, keep the artwork's own tints, and ease briefly between the two. The easing time should be adjustable in the Inspector, with zero meaning instant. Show and Hide stay immediate.

Dim is a one-off paint job at present. It walks mImageGroup, picks Color.gray or Color.white, copies the renderer's alpha across and writes the result. Nothing records that this side has been asked to be dim, so the request lives only in the colours of whichever renderers happen to be cached when the call arrives.

That matters because of how a portrait is replaced. SetTalker only records the name and starts the slide-out; the new face appears when PrepareNextSprite runs. TalkScreen calls SetTalker on both sides and dims one side while lighting the other. If the Dim call lands before PrepareNextSprite, which is probably the usual order, the gray goes onto the outgoing portrait. PrepareNextSprite then destroys it, caches the new renderers and calls Show, which touches only alpha.

With a plain white prefab, the values are easy to follow. After Dim(true) the old renderer is (0.5, 0.5, 0.5, 1). The replacement is instantiated at (1, 1, 1, 1), Show sets its alpha to 1, and it stays fully bright although its side was told to be dim. With the state remembered, the same sequence should give the replacement (0.5, 0.5, 0.5, 1) from the moment it is created.

The second fault is in the colours themselves. Take a renderer that the prefab tints (1, 0.8, 0.6). Dim(true) makes it (0.5, 0.5, 0.5), and Dim(false) makes it (1, 1, 1), so the tint is gone until the portrait is instantiated again. Multiplying the prefab colour by the shade instead gives (0.5, 0.4, 0.3) when dimmed and (1, 0.8, 0.6) when lit. For a white renderer the product is exactly the gray or white it gets today, so untinted artwork ends at the same colours.

So I want the component to hold a small description of how the portrait should look and have one routine paint it. The description is the prefab colours, whether the portrait is shown, the current dim level and the level asked for. ApplyColors turns that into renderer colours, and Show, Hide, Dim and the per-frame step all go through it. This also replaces three nearly identical loops that each read a colour back and alter part of it.

The narrower fix would be to store a bool and call Dim again at the end of PrepareNextSprite. That solves the lost state, but it leaves the tints erased and gives easing no clean starting point. Reading the present colour back from the renderer is precisely how the tint gets lost: once the renderer is gray, its original value cannot be recovered. Keeping mBaseColors from the moment of instantiation avoids that.

For the easing I considered a coroutine, but a level that Update moves towards a target is simpler here. Update already accumulates delta time, and a target needs no handle to stop when the direction reverses. If Dim(false) arrives halfway through a dim, the level turns round from where it is. Calling Dim(true) repeatedly only sets the same target again, so it cannot restart or prolong the change.

I take 0.2 seconds as the default for fDimTime, since the change should soften the switch without lagging behind the conversation. With frames of 0.05 seconds, each step moves the level by about 0.25, so a white renderer goes through 0.875, 0.75 and 0.625 to 0.5. Mathf.MoveTowards does not overshoot and lands on the target itself, which makes the inequality test in Update a safe way to stop painting once the level has arrived.

A new portrait should not ease in from the previous face's level. It has no brightness of its own to start from, and a face that slides in bright and then darkens would look like a mistake. PrepareNextSprite therefore sets the level straight to the target before it calls Show. If Dim has never been called, both are zero, the shade is white, and the face keeps its prefab rgb as it does now.

Alpha keeps its current meaning. Show writes 1 and Hide writes 0, both at once, and a fade running on a hidden portrait goes on writing 0 because the shown flag decides alpha. I deliberately do not restore the prefab's own alpha in Show: a translucent renderer becomes opaque today, and that is a separate matter from dimming. Hiding also has to remain immediate, because PrepareNextSprite uses it when there is no speaker, and a fading face would otherwise remain visible as the slide-in begins.

Painting from Update brings one new hazard. PrepareNextSprite destroys the old object before instantiating the next one, and GetPrefabTalker is documented to return null when the bundle load returns nothing. Instantiate would then throw while mImageGroup still pointed at destroyed renderers, and an unfinished fade would touch them on the following frames. Clearing both arrays together with the Destroy call closes that gap. The failed load itself still surfaces as it does now, and a later Dim simply records its state.

Dim currently takes effect even when the component is inactive, and Update does not run then. To preserve that, Dim settles at once if isActiveAndEnabled is false, and likewise when the duration is zero or negative. The step handles a non-positive duration too, in case the value is changed in the Inspector during a fade; this also avoids dividing by zero. A component disabled halfway through simply finishes when it is enabled again.

For callers, the signatures of Show, Hide, Dim and SetTalker stay as they are, so the calls in TalkScreen compile unchanged. What they notice is that a dim change takes a moment, that it carries over to later portraits, and that tints survive. The easing uses Time.deltaTime, so it follows the time scale just as the mfTime counter does. If some screen pauses the game with a zero scale while talking, the fade would wait; whether that happens still has to be checked.

Tests should pin the sequence first: Dim(true), then PrepareNextSprite with a name, and the new renderers must be at half their prefab rgb with alpha 1. Next, a tinted renderer dimmed and lit again must return to its prefab rgb. With a duration of zero, Dim must reach its final colour before it returns. A reversal halfway must never jump in brightness, and Hide during a fade must keep alpha at 0 until Show is called.

@@ -3,7 +3,9 @@
  * slide-out animation. PrepareNextSprite then replaces the portrait with the talker's prefab from
  * the "story_face" bundle, or hides it when the name is empty, and plays the slide-in. The
  * direction field picks the left or right animation pair, and Show, Hide and Dim change the
- * colours of the sprite renderers cached from the current portrait.
+ * colours of the sprite renderers cached from the current portrait. Show and Hide act at once.
+ * Dim eases the brightness over fDimTime seconds, and its last setting carries over to the
+ * portraits that follow.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
 
     SpriteRenderer[] mImageGroup = null;
     /// <summary>
+    /// Colours the prefab gave the renderers, in the order of mImageGroup.
+    /// </summary>
+    Color[] mBaseColors = null;
+    /// <summary>
+    /// Set by Show and Hide; decides the alpha of every renderer.
+    /// </summary>
+    bool bIsShown = true;
+    /// <summary>
+    /// Current dimming: 0 is the portrait's own colours, 1 is fully dimmed.
+    /// </summary>
+    float fDimLevel = 0f;
+    /// <summary>
+    /// Level asked for by the last Dim call; Update moves fDimLevel towards it.
+    /// </summary>
+    float fDimTarget = 0f;
+    /// <summary>
+    /// Seconds a full change between lit and dimmed takes; 0 or less changes at once.
+    /// </summary>
+    public float fDimTime = 0.2f;
+    /// <summary>
     /// 0 plays the left animations (talk_l_*); any other value plays the right ones.
     /// </summary>
     public int direction;
@@ -62,6 +84,12 @@
 	// Update is called once per frame
 	void Update () {
 		mfTime += Time.deltaTime;
+
+		// StepDim lands exactly on the target, so painting stops once it is reached.
+		if (fDimLevel != fDimTarget)
+		{
+			StepDim(Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +101,9 @@
 
 			if (m_goMain != null) {
 				GameObject.Destroy(m_goMain);
+				// Its renderers go with it, and Update must not paint destroyed ones.
+				mImageGroup = null;
+				mBaseColors = null;
 			}
 
 			m_goMain = Instantiate(GetPrefabTalker(m_strTalker));
@@ -85,9 +116,18 @@
 			m_goMain.transform.localPosition = new Vector3(0f, 0f , 0f);
 			m_goMain.transform.localScale = vLocalScale;
 
-			// Renderers are cached so that Show, Hide and Dim act on the current portrait; before
-			// the first portrait they do nothing.
+			// Renderers and their own colours are cached so that Show, Hide and Dim act on the
+			// current portrait; before the first portrait there is nothing to paint.
 			mImageGroup = m_goMain.GetComponentsInChildren<SpriteRenderer>();
+			mBaseColors = new Color[mImageGroup.Length];
+			for (int i = 0; i < mImageGroup.Length; i++)
+			{
+				mBaseColors[i] = mImageGroup[i].color;
+			}
+
+			// A new face has no earlier brightness to ease from, so it starts at the level that
+			// was last asked for.
+			fDimLevel = fDimTarget;
 			Show();
 		}
 		else {
@@ -142,48 +182,30 @@
 
 	public void Hide () {
 
-        if (mImageGroup != null)
-        {
-            foreach (SpriteRenderer sprTalker in mImageGroup)
-            {
-                Color cl = sprTalker.color;
-                cl.a = 0f;
-                sprTalker.color = cl;
-            }
-        }
+        bIsShown = false;
+        ApplyColors();
 	}
 
 	public void Show () {
 
-        if (mImageGroup != null)
-        {
-            foreach (SpriteRenderer sprTalker in mImageGroup)
-            {
-                Color cl = sprTalker.color;
-                cl.a = 1f;
-                sprTalker.color = cl;
-            }
-        }
-	}
-
-    /// <summary>
-    /// Gray when true and white when false, keeping each renderer's alpha so a hidden portrait
-    /// stays hidden.
+        bIsShown = true;
+        ApplyColors();
+	}
+
+    /// <summary>
+    /// Eases the portrait to a gray shade of its own colours when true and back to those colours
+    /// when false. The setting is kept for later portraits. Alpha is left to Show and Hide, so a
+    /// hidden portrait stays hidden.
     /// </summary>
     public void Dim(bool bTrue)
     {
-        if (mImageGroup != null)
-        {
-            foreach (SpriteRenderer sprTalker in mImageGroup)
-            {
-                Color cl = Color.gray;
-                if (bTrue == false)
-                {
-                    cl = Color.white;
-                }
-                cl.a = sprTalker.color.a;                
-                sprTalker.color = cl;
-            }
+        fDimTarget = bTrue ? 1f : 0f;
+
+        // Update does not run while this is inactive, so the change cannot be eased then.
+        if (fDimTime <= 0f || !isActiveAndEnabled)
+        {
+            fDimLevel = fDimTarget;
+            ApplyColors();
         }
     }
 
@@ -199,6 +221,45 @@
 	}
 
     /// <summary>
+    /// Moves the dimming towards the level Dim asked for by the share that fSeconds has of
+    /// fDimTime, and repaints the portrait.
+    /// </summary>
+    private void StepDim(float fSeconds)
+    {
+        if (fDimTime <= 0f)
+        {
+            fDimLevel = fDimTarget;
+        }
+        else
+        {
+            fDimLevel = Mathf.MoveTowards(fDimLevel, fDimTarget, fSeconds / fDimTime);
+        }
+
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Paints every cached renderer from its prefab colour, the dimming and the shown state.
+    /// </summary>
+    private void ApplyColors()
+    {
+        if (mImageGroup == null)
+        {
+            return;
+        }
+
+        Color clShade = Color.Lerp(Color.white, Color.gray, fDimLevel);
+
+        for (int i = 0; i < mImageGroup.Length; i++)
+        {
+            // Always computed from the prefab colour, so its tint survives any number of changes.
+            Color cl = mBaseColors[i] * clShade;
+            cl.a = bIsShown ? 1f : 0f;
+            mImageGroup[i].color = cl;
+        }
+    }
+
+    /// <summary>
     /// Returns null for an empty name or when the bundle load returns nothing.
     /// </summary>
     private GameObject GetPrefabTalker(string strTalker)
